When the amount the player has banked changes on the PvP ladder, the text jumps straight to the new figure. A player who passes several tiers at once gets no sense of the climb. The displayed amount should step through the cash of each tier in between, with a short emphasis on every step up, and finish within a bounded time however many tiers it crosses. The pace should be tunable in the inspector, with a way to turn the stepping off. The game flow must not wait for it, and tapping to continue, hiding the view or starting a new game must never leave a stale amount.

All changes of the banked amount go through ShowBanked, apart from the reset in Initialize. ShowBanked takes a tier index and assigns bankedCashText.text once, using zero for a negative index and the CashAmount of that tier otherwise. The view does not remember which tier it showed before, so it has nothing to move from. That is why the figure can only jump.

The jump matters most when the amount crosses several tiers. Suppose the text shows the zero set by Initialize and ShowBanked is then called with 4. Today the text goes from zero to the cash of the tier at index 4 in a single assignment, and the amounts at indices 0 to 3 never appear. With the new behaviour the text shows the amounts at indices 0, 1, 2, 3 and 4 in that order.

I considered interpolating the number itself, as a typical money counter does. That would show figures that belong to no tier, which is odd on a ladder whose rungs are fixed amounts. It would also tie this view to the numeric type of CashAmount and to rounding rules. Stepping by tier index needs only the values in tierInfos, and each intermediate figure is one the player can recognise.

The view therefore needs two indices: the tier whose cash is on screen and the tier it is heading for. Both use -1 for "below the first tier", which matches the rule that a negative index means zero cash. I clamp lower values to -1, because a smaller index would otherwise cost extra steps that all show zero.

A coroutine suits the stepping, since the class is a MonoBehaviour and the work is spread over frames. Each step writes its amount first and then spends its duration shrinking the text from an enlarged scale back to its resting scale. A change of one tier therefore still shows the new figure immediately, as it does today, and only the emphasis takes time. Steps downward change the figure without the enlargement, because a loss should not look like a gain.

The duration needs a limit. I default to 0.15 seconds per step and 1 second for the whole count, and use the smaller of the step time and the total divided by the number of steps. Going from -1 to 4 is five steps, so each keeps 0.15 seconds and the count takes about 0.75 seconds. Going from -1 to 9 is ten steps, which would need 1.5 seconds, so each step drops to 0.1 seconds. Every step lasts at least one frame, so the real time can run slightly over on a slow device.

PvPProgressController passes an onComplete callback to the result methods and to UpdateForNewTurn. I could hold those callbacks back until the count ends, but then a count cut short by hiding the view would need its own way to fire them, or the game would stall. I leave the callbacks alone and let the count run alongside the flow. ShowBanked still returns at once, so its callers keep their timing.

Because the flow does not wait, something else can happen while the count is running. A tap on tapToContinueButton should settle the final amount before onComplete runs, and ResetAnimations should do the same, since its job is to end whatever is still animating. Both can share one helper that does nothing when no count is running.

Hiding is the more delicate case. Hide deactivates the game object, and Unity stops the coroutines of a deactivated object without running the rest of their code. The text would then keep an intermediate amount and possibly an enlarged scale the next time the view appears. Settling in OnDisable covers Hide and also covers a parent object being deactivated, so Hide itself needs no extra call.

The reverse case is an amount set while the view is inactive. StartCoroutine fails on an inactive game object, so ShowBanked checks isActiveAndEnabled and writes the final amount directly when the view is not active. The same direct path serves a step time or total time of zero or less, which gives designers a way to restore the plain jump. It also serves a target equal to the tier already shown, where the text is simply written again as it is now.

Two calls can also arrive close together. If the second names the tier the count is already heading for, it returns and lets the count continue, because restarting or settling would spoil it. If it names another tier, the running count stops and a new one starts from the figure currently on screen. The resting scale is captured only after the old count has stopped and restored it, so repeated interruptions cannot make the text grow.

Initialize needs some care because it replaces tierInfos for a new game. Finishing the old count there would look up an old target index in the new list, which may be shorter. Settling on -1 instead stops any running count, restores the scale and shows TextFormatter.Cash(0), the same text as today. The indices then start from the same place as the text.

The new settings are serialized fields with initial values, so existing prefabs that have no stored values for them should take those defaults. The only new using directive is System.Collections, for IEnumerator. The comment at the top of the class should mention the stepping, since it describes what the view shows.

A play mode test should move from -1 to 4 and check that the five amounts appear in order and that the scale ends where it started. It should deactivate the view halfway and expect the amount of index 4 immediately, and it should do the same for a tap and for ResetAnimations. Further cases should cover a call on an inactive view, a step time of zero, and a second Initialize with a shorter tier list during a count, which must end at zero cash. I would also watch it once in a real game, because ResetAnimations probably runs before the results are shown, and a later call would cut the count short, though still on the right amount.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Game;
 using Model;
@@ -7,12 +8,19 @@
 using Utilities;
 
 // The money ladder of a PvP game between questions, driven by PvPProgressController: one PvPProgressViewTier per
-// tier (the player's tier blinks, the ones passed are greyed), the amount the player has banked, the opponent
-// while still in the game, the milestone maker power-up, the result of the versus phase and the tap to continue.
+// tier (the player's tier blinks, the ones passed are greyed), the amount the player has banked (stepping through
+// the tiers in between when it changes), the opponent while still in the game, the milestone maker power-up, the
+// result of the versus phase and the tap to continue.
 public class PvPProgressView : MonoBehaviour
 {
     [SerializeField] private MultiPrefabInstantiator tierInstantiator;
     [SerializeField] private Text bankedCashText;
+    [Tooltip("Time the banked cash stays on each tier while it steps to a new amount. 0 shows the new amount at once.")]
+    [SerializeField] private float bankedStepSeconds = 0.15f;
+    [Tooltip("Longest time for all the steps together: many tiers go by faster. 0 shows the new amount at once.")]
+    [SerializeField] private float bankedMaxSeconds = 1f;
+    [Tooltip("Scale the banked cash text starts each step up with, relative to its own. 1 for no emphasis.")]
+    [SerializeField] private float bankedPopScale = 1.2f;
     [SerializeField] private GameObject opponentContainer;
     [SerializeField] private Text opponentNameText;
     [SerializeField] private List<View.PowerUpButton> powerUpButtons = new List<View.PowerUpButton>();
@@ -25,6 +33,13 @@
     private BasePvPMode mode;
     private List<PvPProgressViewTier> tiers = new List<PvPProgressViewTier>();
 
+    // The tier whose cash is on screen and the one it is stepping to, -1 below the first. Equal when not stepping.
+    private int shownBankedTierIndex = -1;
+    private int bankedTierIndex = -1;
+    // Set only while the banked cash is stepping.
+    private Coroutine bankedCoroutine;
+    private Vector3 bankedRestScale;
+
     public void Initialize(List<QuestionTierInfo> tierInfos, BasePvPMode mode, GameOpponentData opponentData, PowerUpTracker powerUpTracker)
     {
         this.tierInfos = tierInfos;
@@ -40,7 +55,7 @@
         }
 
         opponentContainer.SetActive(true);
-        bankedCashText.text = TextFormatter.Cash(0);
+        SettleBanked(-1);
         powerUpButtons.ForEach(button => button.Initialize(Millionaire.Instance.User, powerUpTracker));
         tapToContinueButton.gameObject.SetActive(false);
         phaseResultPanel.SetActive(false);
@@ -58,6 +73,12 @@
         gameObject.SetActive(false);
     }
 
+    // Deactivating the object kills the coroutine midway: leave the final amount for the next time it is shown.
+    private void OnDisable()
+    {
+        FinishBanked();
+    }
+
     public void RefreshPowerupButtons(GrantedRewards grantedRewards = null)
     {
         powerUpButtons.ForEach(button => button.UpdateQuantityAndEnabled(Millionaire.Instance.User, false, false));
@@ -80,6 +101,7 @@
     public void ResetAnimations(int activeQuestionIndex)
     {
         tiers.ForEach(tier => tier.DisableCurrentTierBlinking());
+        FinishBanked();
         tapToContinueButton.gameObject.SetActive(false);
         phaseResultPanel.SetActive(false);
     }
@@ -171,6 +193,7 @@
     {
         tapToContinueButton.gameObject.SetActive(true);
         tapToContinueButton.SetAction(() => {
+            FinishBanked();
             tapToContinueButton.gameObject.SetActive(false);
             onComplete();
         });
@@ -182,8 +205,81 @@
     }
 
     // The cash the player keeps if the game ends now: that of the tier given (a tier passed), none below the first.
+    // Steps there from the tier on screen, without holding up the caller.
     private void ShowBanked(int tierIndex)
     {
+        int targetIndex = System.Math.Max(tierIndex, -1);
+        if (bankedCoroutine != null && targetIndex == bankedTierIndex)
+        {
+            // already on its way there
+            return;
+        }
+
+        int steps = System.Math.Abs(targetIndex - shownBankedTierIndex);
+        bool stepsEnabled = bankedStepSeconds > 0f && bankedMaxSeconds > 0f;
+        if (steps == 0 || !stepsEnabled || !isActiveAndEnabled)
+        {
+            SettleBanked(targetIndex);
+            return;
+        }
+
+        StopBanked();
+        bankedTierIndex = targetIndex;
+        bankedRestScale = bankedCashText.transform.localScale;
+        float stepSeconds = Mathf.Min(bankedStepSeconds, bankedMaxSeconds / steps);
+        bankedCoroutine = StartCoroutine(StepBanked(stepSeconds));
+    }
+
+    // One tier at a time, each step up starting enlarged and shrinking back; steps down only change the amount.
+    private IEnumerator StepBanked(float stepSeconds)
+    {
+        int direction = bankedTierIndex > shownBankedTierIndex ? 1 : -1;
+        Vector3 startScale = direction > 0 ? bankedRestScale * bankedPopScale : bankedRestScale;
+        while (shownBankedTierIndex != bankedTierIndex)
+        {
+            SetBankedText(shownBankedTierIndex + direction);
+            for (float elapsed = 0f; elapsed < stepSeconds; elapsed += Time.deltaTime)
+            {
+                bankedCashText.transform.localScale = Vector3.Lerp(startScale, bankedRestScale, elapsed / stepSeconds);
+                yield return null;
+            }
+        }
+        bankedCashText.transform.localScale = bankedRestScale;
+        bankedCoroutine = null;
+    }
+
+    // Skips the steps still to come, if any.
+    private void FinishBanked()
+    {
+        if (bankedCoroutine != null)
+        {
+            SettleBanked(bankedTierIndex);
+        }
+    }
+
+    // Shows the cash of the tier at once.
+    private void SettleBanked(int tierIndex)
+    {
+        StopBanked();
+        bankedTierIndex = tierIndex;
+        SetBankedText(tierIndex);
+    }
+
+    // Stops on the tier on screen, with the text back at its own scale.
+    private void StopBanked()
+    {
+        if (bankedCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(bankedCoroutine);
+        bankedCoroutine = null;
+        bankedCashText.transform.localScale = bankedRestScale;
+    }
+
+    private void SetBankedText(int tierIndex)
+    {
+        shownBankedTierIndex = tierIndex;
         bankedCashText.text = TextFormatter.Cash(tierIndex < 0 ? 0 : tierInfos[tierIndex].CashAmount);
     }
 }
